Duplicating a variable that is itself a duplicate nests the indexes. Copying Pump-1_R gives Pump-1-1_R, and copying that gives Pump-1-1-1_R. Each generation grows the name and drifts away from the original base.

When a name already ends in the separator and a number, the new copy should take the next free index on the same base. Copying Pump-1_R should then give Pump-2_R.

AddNextFreeIndexToVariableName strips an optional _R or _W postfix and treats everything that is left as the base. It then asks GetNextFreeIndex for the smallest free number among names that start with that base plus the separator, and rebuilds the name as base, separator, index and postfix. The duplicate service probably passes the name of whatever variable the user picked, and it always passes "-" as the separator. A name that already went through this method therefore comes back in as input. For Pump-1_R the base is Pump-1 and the prefix searched is Pump-1-. Nothing matches that prefix, so the result is Pump-1-1_R. The cause is simply that a trailing separator-plus-digits part is never recognised as an index this method added itself.

The fix is to reduce the base to its root before searching. When the part before the postfix ends in the separator followed by one or more digits, I cut off both and keep what comes before. Both the prefix for GetNextFreeIndex and the rebuilt name then use that root. I put this in a small private static helper placed next to GetNextFreeIndex, so the public method stays readable. The helper walks back over trailing digits with char.IsDigit, the same test GetNextFreeIndex uses to read indexes. It then compares the separator ordinally at the position just before those digits.

One alternative would be to let GetNextFreeIndex search more broadly, but that leaves the name itself still nested. Another would be a regular expression, but the separator is a parameter and would need escaping, and the rest of the file already does this kind of scan with character tests.

The edge cases need care. An empty or null separator must leave the name alone. Otherwise Sensor2 would lose its digits, because every trailing number would count as an index. The separator must also start after position 0, so a name like -3 is not reduced to an empty root. A name ending in the separator with no digits, such as Pump-, stays as it is, because digitsStart still equals the length. Digits that are not preceded by the separator stay part of the base, so Sensor2_R still becomes Sensor2-1_R exactly as today.

Two examples, on a device holding Pump_R and Pump-1_R. Duplicating Pump_R gives Pump-2_R both now and after the change. Duplicating Pump-1_R gives Pump-1-1_R today, and Pump-2_R after the change, because the root is Pump, Pump-1_R yields index 1, and Pump_R does not start with Pump-. The only behaviour a caller notices is this second case, which is the point. Names without a trailing separator index come out unchanged. Tests should pin Pump-1_R to Pump-2_R, Pump-1 without a postfix to Pump-2, and Sensor2_R to Sensor2-1_R. They should also cover -3_R staying nested as -3-1_R, and an empty separator leaving the digits in place. The existing comment gets an extra sentence describing the reduction.

@@ -54,11 +54,36 @@
 											? variableName.Remove(variableName.Length - PostfixLength, PostfixLength)
 											: variableName;
 		// Only names that start with the base plus the separator count, so Pump_W with Pump-1_R
-		// already present becomes Pump-2_W.
-		int nextFreeIndex = GetNextFreeIndex(device, variableNameWithoutPostfix + separator);
+		// already present becomes Pump-2_W. A name that already carries an index after the
+		// separator is reduced to its base first, so duplicating Pump-1_R gives Pump-2_R rather
+		// than Pump-1-1_R.
+		string baseVariableName = RemoveSeparatorIndex(variableNameWithoutPostfix, separator);
+		int nextFreeIndex = GetNextFreeIndex(device, baseVariableName + separator);
 
-		return hasPostfix ? $"{variableNameWithoutPostfix}{separator}{nextFreeIndex}{variableName.Substring(variableName.Length - PostfixLength, PostfixLength)}"
-						  : $"{variableNameWithoutPostfix}{separator}{nextFreeIndex}";
+		return hasPostfix ? $"{baseVariableName}{separator}{nextFreeIndex}{variableName.Substring(variableName.Length - PostfixLength, PostfixLength)}"
+						  : $"{baseVariableName}{separator}{nextFreeIndex}";
+	}
+
+	private static string RemoveSeparatorIndex(string variableName, string separator) {
+		// Without a separator every trailing number would look like an index, so nothing is cut.
+		if (string.IsNullOrEmpty(separator)) {
+			return variableName;
+		}
+
+		int digitsStart = variableName.Length;
+		while (digitsStart > 0 && char.IsDigit(variableName[digitsStart - 1])) {
+			digitsStart--;
+		}
+
+		// The separator must sit right before the digits and must not start the name, so -3
+		// keeps its digits and is not reduced to an empty base.
+		int separatorStart = digitsStart - separator.Length;
+		if (digitsStart == variableName.Length || separatorStart <= 0
+			|| string.CompareOrdinal(variableName, separatorStart, separator, 0, separator.Length) != 0) {
+			return variableName;
+		}
+
+		return variableName.Substring(0, separatorStart);
 	}
 
 	private static int GetNextFreeIndex(LoraDeviceModel device, string variableName) {
